The constraints grid on the Subject Group Constraints page does not act on whole constraints. Clicking a row selects a single cell, and several cells in different rows can be selected at once, so it is unclear which constraint Delete will remove. Clicking a column header re-sorts the rows by text, so the grid's order can drift from the order the constraints were added in. The three columns keep their default narrow width and leave most of the grid empty. Clicking should select exactly one whole constraint row, which Delete then removes. The columns should fill the grid and the rows should stay in the order they were added.

The grid that lists constraints is set up with only a few properties: users cannot add or delete rows, the row headers are hidden, and it is docked to fill pnlMain. Everything else is left at the DataGridView defaults, and those defaults do not suit a list where each row is one constraint that the Delete button removes.

The default SelectionMode is RowHeaderSelect. A whole row is selected only by clicking its row header, and RowHeadersVisible is false here, so the user cannot reach that gesture at all. A click on any cell selects that cell only, and SelectedRows stays empty. MultiSelect defaults to true, so Ctrl-click on "Subject Group 1" in the first row and on "Constraint" in the third row leaves two loose cells selected in different rows. The Delete handler probably works from the current or selected row. In either case the on-screen selection does not show the user which constraint will go. Setting FullRowSelect with MultiSelect off makes a click highlight the whole pair and its constraint, and only one row at a time. That is the unit Delete acts on.

I prefer this to the other route the code suggests, which is making the row headers visible so RowHeaderSelect works. That would add a blank header strip, still let stray cell selections happen, and still allow multi-select. Hiding the headers was clearly a deliberate look for this page, so I keep it.

Sorting is the second gap. The three text columns keep the default SortMode, Automatic, so a header click reorders the rows alphabetically by group name or constraint text. The rows are probably filled from a list in the order the constraints were added. If Delete or Save maps a grid row back to that list by index, a sorted grid points at the wrong entry. Even if the mapping is safe, the user loses the add order the form builds. Setting each column to NotSortable keeps the grid in the order it was filled. I set it on each column, not through some grid-wide setting, because WinForms has no such setting on the grid. SortMode belongs to each column.

The third part is width. Each DataGridViewTextBoxColumn starts at 100 pixels, so the three columns take about 300 pixels of a grid that is about 1194 pixels wide inside pnlMain's padding. Longer group names get cut off and the rest of the grid is empty. With AutoSizeColumnsMode set to Fill and fill weights of 35, 35 and 30, the two group columns get roughly 418 pixels each and the constraint column roughly 358. A MinimumWidth of 120 on each keeps the headers readable when the form is narrowed.

While I am setting the grid's own Location and Size, I also correct pnlMain's. It claims Location (0, 92), which is exactly where pnlInput sits, and a height of 456. In fact it starts below the 56-pixel input strip, at 92 + 56 = 148, and the remaining client height is 548 − 148 = 400. Docking fixes this at runtime anyway. But the stale numbers make the grid overlap the input strip in the designer, and they would give a grid size computed from them a wrong value. With the panel at 1230 by 400 and padding of 18, 8, 18, 18, the grid sits at (18, 8) with size 1194 by 374.

Nothing outside the form changes. The constructor and the main menu entry still create the form the same way, and the check in the base form still matches the type. No control or column is renamed, so the code-behind that fills dgvConstraints by column name keeps working. The column headers and read-only flags stay as they are.

A test should confirm several things. After the form loads, dgvConstraints has SelectionMode FullRowSelect and MultiSelect false. Clicking a cell in the second row leaves exactly one entry in SelectedRows, and that entry is the second row, with Index 1. A header click leaves the row order unchanged. With the form at its design size, the widths of the three columns add up to the grid's client width, within the borders.

@@ -190,42 +190,56 @@
             // 
             this.pnlMain.Controls.Add(this.dgvConstraints);
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlMain.Location = new System.Drawing.Point(0, 92);
+            this.pnlMain.Location = new System.Drawing.Point(0, 148);
             this.pnlMain.Name = "pnlMain";
             this.pnlMain.Padding = new System.Windows.Forms.Padding(18, 8, 18, 18);
-            this.pnlMain.Size = new System.Drawing.Size(1230, 456);
+            this.pnlMain.Size = new System.Drawing.Size(1230, 400);
             this.pnlMain.TabIndex = 3;
             // 
             // dgvConstraints
             // 
             this.dgvConstraints.AllowUserToAddRows = false;
             this.dgvConstraints.AllowUserToDeleteRows = false;
+            this.dgvConstraints.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvConstraints.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colGroup1,
             this.colGroup2,
             this.colAction});
             this.dgvConstraints.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvConstraints.Location = new System.Drawing.Point(18, 8);
+            this.dgvConstraints.MultiSelect = false;
             this.dgvConstraints.Name = "dgvConstraints";
             this.dgvConstraints.RowHeadersVisible = false;
+            this.dgvConstraints.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvConstraints.Size = new System.Drawing.Size(1194, 374);
             this.dgvConstraints.TabIndex = 0;
             // 
             // colGroup1
             // 
+            this.colGroup1.FillWeight = 35F;
             this.colGroup1.HeaderText = "Subject Group 1";
+            this.colGroup1.MinimumWidth = 120;
             this.colGroup1.Name = "colGroup1";
             this.colGroup1.ReadOnly = true;
+            this.colGroup1.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // colGroup2
             // 
+            this.colGroup2.FillWeight = 35F;
             this.colGroup2.HeaderText = "Subject Group 2";
+            this.colGroup2.MinimumWidth = 120;
             this.colGroup2.Name = "colGroup2";
             this.colGroup2.ReadOnly = true;
+            this.colGroup2.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // colAction
             // 
+            this.colAction.FillWeight = 30F;
             this.colAction.HeaderText = "Constraint";
+            this.colAction.MinimumWidth = 120;
             this.colAction.Name = "colAction";
             this.colAction.ReadOnly = true;
+            this.colAction.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // frmSubjectGroupConstraint
             //
